The symptoms control ignores the readOnly flag it is given when the surface loads it. A form opened for viewing still shows live radio buttons and an editable drugs box. On save it still rebuilds the symptom and trauma answers and writes them back, and for a patient with no record yet it inserts a fresh one. A read-only view should show the stored answers without letting anyone change them, and saving from it should leave the stored record exactly as it was. Callers that pass nothing, or false, should behave as they do today.

ReloadControl takes three arguments from the surface: the field data, alternateView and readOnly. The body only uses controlFieldData. It loads the stored oMedicalPatientSymptom for the item, or builds a new one carrying just the surfaceItemId, keeps it in ViewState through MedicalPatientSymptom, and calls SetupControl. Nothing in that path looks at readOnly. So the flag the surface uses to ask for a view-only rendering has no effect on this control.

Two things go wrong when the host asks for read-only. First, the rendered markup is fully editable. grdSymptoms_RowDataBound and grdTrauma_RowDataBound check the radio buttons from the tokens in hfSymptoms and hfTrauma and give each row its own GroupName, but they leave every button enabled. BindPatientSymptom fills txtDrugsTaken.Value and leaves it editable too. Second, SaveControlData always does the full write. It calls SetHfSymptoms and SetHfTrauma, copies hfSymptoms.Text, txtDrugsTaken.Value and hfTrauma.Text into the record, then calls UpdateTyped when recId is above zero or SaveTyped otherwise. It then hands recId back through surfaceFieldLookupID. If the surface runs save over a read-only form, any change the user made is stored. An item that has no symptom record yet gets a new one inserted.

Here is a concrete case. The stored record has recId 42, symptoms "P_3;N_7" and drugsTaken "aspirin", and the control is loaded with readOnly true. Today the user can move row 3 to Current. On save, SetHfSymptoms rebuilds hfSymptoms as "C_3;N_7", and UpdateTyped writes that over the stored value. Now take an item with no record, loaded read-only, with two symptom rows and nothing ticked. Each unticked row contributes an empty token, so hfSymptoms becomes ";". SaveTyped then inserts a record holding that, and surfaceFieldLookupID points at it. In a viewing context neither outcome should happen.

I want the flag to reach every place that either renders an input or writes data. I will keep it in ViewState alongside the record, as a public boolean that defaults to false when nothing is stored. The RowDataBound handlers run during DataBind inside ReloadControl, but SaveControlData runs on a later postback. Both need to agree on whether the control is read-only, and the record itself already survives postbacks this same way. ReloadControl sets the value from its readOnly argument before calling SetupControl. It sets it on every reload, so a control reused for an editable item after a read-only one does not carry the old state.

For rendering, I disable the inputs rather than hiding them, because the point of a view is to see the stored answers. In grdSymptoms_RowDataBound, optNever, optPast and optCurrent get Enabled set to the inverse of the flag. They are still checked from the stored tokens exactly as now, so the user sees which of Past, Current or Never applies. grdTrauma_RowDataBound does the same for optNo and optYes. For the drugs box, BindPatientSymptom sets txtDrugsTaken.Disabled from the flag right after filling its Value. The control exposes Value and the file imports HtmlControls, so it is probably an HTML server control, and those carry a Disabled property. I considered putting an HTML readonly attribute on the inputs instead. Browsers ignore readonly on radio buttons, though, so that would only cover the text box and the grids would stay clickable.

Disabling creates a problem for save, and that problem is why save must change and not just the rendering. Browsers do not post disabled inputs. On the postback, txtDrugsTaken.Value would come back empty. If SaveControlData ran its normal path, it would overwrite "aspirin" with an empty string even though the user never touched anything. The radio buttons are also not posted while disabled, so rebuilding tokens from them is unreliable for the same reason. A read-only save therefore has to skip the rebuild and the write entirely.

So SaveControlData gets an early branch at the top of its try block. When the flag is set, it neither rebuilds the hidden fields nor touches the record. It still hands the existing recId back through surfaceFieldLookupID when recId is above zero, because the field data should keep pointing at the stored record. When recId is zero, nothing has ever been stored, so it leaves the field data as the caller passed it. It does not link to a record that does not exist, and it does not insert one. It returns straight out of the try; the catch and its redirect stay as they are for real failures.

With the new lines, the first example renders the three symptom buttons for row 3 disabled, with Past checked. Save leaves the record at "P_3;N_7" and "aspirin" and sets surfaceFieldLookupID to 42. In the second example, no record is inserted, and surfaceFieldLookupID keeps whatever value the surface supplied. With readOnly false, which is also the default when a caller omits it, every button is enabled and the text box is not disabled. Save takes the unchanged path, so "C_3;N_7" is written just as before.

Some edge cases matter. When SaveControlData runs without any earlier ReloadControl, there is no stored flag, so the getter returns false and the method behaves as before, including its existing failure when MedicalPatientSymptom is null. In the read-only branch, a null record would also throw, and the existing catch handles it. That is no worse than today, and it cannot happen after a normal reload. The trauma grid is only bound for the YP patient type. For other types grdTrauma_RowDataBound never runs, and the hidden section needs no disabling. The alternateView argument stays unused, because nothing in this control has an alternate rendering to switch to.

The ordering inside ReloadControl matters. The flag has to be in ViewState before SetupControl, because BindPatientSymptom and both RowDataBound handlers read it during that call. If it were set after, the first render of a read-only form would show live inputs. Only the following render would be correct, and it would also have skipped the data the user cannot see changed.

A few comments become false and need mending. The header says SaveControlData runs the reverse path and inserts or updates the record; that now holds only when the control is editable. The ReloadControl summary should say it records the read-only flag. The BindPatientSymptom summary should mention that the drugs box follows the flag. The grdSymptoms_RowDataBound summary should say the options are disabled in read-only mode. The grdTrauma_RowDataBound summary says it mirrors the symptom handler, and that stays true once the trauma buttons follow the same rule.

A test should pin down several things. Loading with readOnly true renders every symptom and trauma button disabled but still checked from the stored tokens, and disables the drugs box. Loading with readOnly false, or omitting it, leaves them enabled. A read-only save on a stored record calls neither UpdateTyped nor SaveTyped, leaves symptoms, traumaticEvents and drugsTaken as stored, and sets surfaceFieldLookupID to the record's recId. A read-only save for an item with no record inserts nothing and leaves surfaceFieldLookupID unchanged. An editable save after a read-only load of the same control instance, following a fresh reload with false, writes normally again.

@@ -5,8 +5,9 @@
  * hfTrauma fields, then binds the grids, whose RowDataBound handlers check radio buttons by
  * matching those tokens. SaveControlData runs the reverse path: it rebuilds the token strings from
  * the checked radio buttons, inserts or updates the record, and hands its recId back through the
- * field data. The patient type picks which symptom and trauma rows are listed and whether the
- * trauma section shows.
+ * field data. When the surface loads the control read-only, the radio buttons and the drugs box
+ * are rendered disabled and SaveControlData leaves the stored record untouched. The patient type
+ * picks which symptom and trauma rows are listed and whether the trauma section shows.
  */
 using System;
 using System.Reflection;
@@ -79,12 +80,30 @@
         set { this.ViewState["patientType"] = value; }
     }
 
+    /// <summary>
+    /// Set by ReloadControl from its readOnly argument and kept in ViewState, so the rendering
+    /// during DataBind and the later SaveControlData postback agree on it. False when nothing has
+    /// been stored, which keeps the control editable for callers that never pass the flag.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            if (this.ViewState["isReadOnly"] == null)
+                return false;
+
+            return (bool)this.ViewState["isReadOnly"];
+        }
+        set { this.ViewState["isReadOnly"] = value; }
+    }
+
     #region ISurfaceControlBase Members
 
     /// <summary>
     /// Clears any stored patient type, then keeps the last oMedicalPatientSymptom whose
     /// surfaceItemId matches the field data's item. When none match, the new object carrying only
-    /// that item id is kept.
+    /// that item id is kept. The readOnly argument is recorded in IsReadOnly before binding, since
+    /// the binding reads it to decide whether the inputs are enabled.
     /// </summary>
     public void ReloadControl(oSurfaceFieldData controlFieldData, bool alternateView = false, bool readOnly = false)
     {
@@ -98,6 +117,10 @@
 
             MedicalPatientSymptom = _medicalPatientSymptoms;
 
+            // Set on every reload so a control reused for an editable item does not keep an
+            // earlier read-only state.
+            IsReadOnly = readOnly;
+
             SetupControl(MedicalPatientSymptom);
         }
 
@@ -114,6 +137,17 @@
     {
         try
         {
+            // A read-only control renders its inputs disabled, and browsers do not post disabled
+            // inputs, so rebuilding from them would blank the stored answers. The record is left
+            // as stored; an existing one is still linked back through the field data, and a
+            // missing one is not inserted.
+            if (IsReadOnly)
+            {
+                if (MedicalPatientSymptom.recId > 0)
+                    _surfaceFieldData.surfaceFieldLookupID = MedicalPatientSymptom.recId;
+                return;
+            }
+
             // The hidden fields must be rebuilt from the radio buttons first, because the record
             // takes its symptoms and traumaticEvents from them.
             SetHfSymptoms();
@@ -256,7 +290,8 @@
 
     /// <summary>
     /// The hidden fields must hold the stored token strings before BindDataGrids runs, because the
-    /// RowDataBound handlers read them to check each row's radio buttons.
+    /// RowDataBound handlers read them to check each row's radio buttons. The drugs box is
+    /// disabled when the control is read-only, so the stored text is shown but cannot be changed.
     /// </summary>
     private void BindPatientSymptom(oMedicalPatientSymptom MPS)
     {
@@ -265,6 +300,7 @@
             hfSymptoms.Text = MPS.symptoms;
             hfTrauma.Text = MPS.traumaticEvents;
             txtDrugsTaken.Value = MPS.drugsTaken;
+            txtDrugsTaken.Disabled = IsReadOnly;
             BindDataGrids();
         }
         catch (Exception exc)
@@ -374,6 +410,12 @@
             RadioButton _optCurrent = (RadioButton)e.Row.FindControl("optCurrent");
             _optCurrent.Checked = _symptoms.Contains(_value);
             _optCurrent.GroupName = string.Format("Symptoms_{0}", lblId.Text);
+
+            // In read-only mode the stored choice stays checked but none of the options can be
+            // changed.
+            _optNever.Enabled = !IsReadOnly;
+            _optPast.Enabled = !IsReadOnly;
+            _optCurrent.Enabled = !IsReadOnly;
         }
     }
 
@@ -405,6 +447,10 @@
             _optYes.Checked = _trauma.Contains(_value);
             _optYes.GroupName = string.Format("Trauma_{0}", lblId.Text);
 
+            // Same read-only rule as the symptom options.
+            _optNo.Enabled = !IsReadOnly;
+            _optYes.Enabled = !IsReadOnly;
+
 
         }
     }
